When a send splits a username such as DOMAIN\user, it writes the parts back into the handler's own Domain and Username. From then on the handler is configured differently from what its owner set: a username assigned later is no longer split and goes out with the old domain, switching the split option off has no effect, and overlapping sends can pick up half-updated values. Sending should leave the configured Domain and Username alone and work out the login from the current settings every time. Dump should still report the split domain and username when a split applies.

The trouble sits in the array overload of Send, right after the Host check. When SplitDomainCredentials is on, Domain is blank and Username is not, the code calls SplitUsername and then assigns the two results to Domain and Username on the instance itself. A value derived for one send therefore becomes the configuration for every later one, and the same condition that allowed the split now blocks it, because Domain is no longer blank.

A concrete sequence shows it. Take a handler with a blank Domain and Username "CORP\alice". Going by the summary on SplitDomainCredentials, the split should yield "CORP" and "alice", so the first send builds NetworkCredential("alice", Password, "CORP"), which is right. Now the owner sets Username to "LAB\bob" and sends again. Domain still holds "CORP", the condition is false, no split happens, and the client gets NetworkCredential("LAB\bob", Password, "CORP"). That pairs one domain with a name still carrying another, and the server will most likely refuse it.

With the login worked out per send, the same sequence behaves. The first send reads a blank Domain and "CORP\alice" and builds the same credential as today, but leaves both properties as they were. The second send reads a blank Domain and "LAB\bob", splits again, and builds NetworkCredential("bob", Password, "LAB"). Nothing from the first send leaks into the second.

The option itself suffers from the same cause. SplitDomainCredentials has a public setter, so a caller may turn it off after a send to pass the name through untouched. Today that does nothing useful after a successful split, because the instance already holds the separated parts and the original text is gone. If the configured values are never overwritten, switching the option off takes effect on the next send, with the full username going out as it was entered.

There is also a window when one handler serves two sends at once. Domain is assigned first and Username a statement later. A second send that checks the condition between those two sees "CORP" as the domain and still "CORP\alice" as the user, skips the split, and may build its credential from that mixture. Once sends only read the properties and keep their results in locals, they cannot disturb each other this way. I am not claiming the handler becomes safe against an owner changing settings in the middle of a send; that remains the owner's concern.

One smaller repair would be to save Domain and Username before the send and restore them in a finally block. I reject that: it keeps the window for overlapping sends and even widens it, since the altered values would live for the whole send. Another would be to remember the last username that was split and compare against it, but that adds state to correct for state that should not exist. Not writing the result back is simpler than both.

So I want one private method, ResolveLogin, that starts from the configured Domain and Username, applies the split under exactly the present conditions, and hands the pair back through out parameters, in the same style SplitUsername already uses. Its boolean result says whether a split took place. A second private method, CreateCredentials, turns that pair into a NetworkCredential, or into null when there is no username. Send then only asks whether it has credentials to assign.

The choices made around the credential must survive the move. Today a blank username after the split means the client's credentials are left alone, a blank domain means the two-argument constructor, and anything else means the three-argument one. CreateCredentials tests the resolved values in that same order, so a plain "alice" for which the split yields no domain still logs in with user and password only. An explicitly configured Domain still prevents the split, as it does now. UseDefaultCredentials is still set to false just before Credentials is assigned.

Order matters as well. The Host check has to stay ahead of everything else, because callers do depend on a blank host raising NullReferenceException; the tests construct a handler with " " as the host and expect precisely that. I therefore compute the credentials where the split happens now, after the Host check and before the try, so a missing host is still the first thing to be reported.

Dump needs attention because of this change. After a send it currently has the split values on the instance to work with, and the base Dump it calls first probably prints Domain and Username. Once those properties keep what the owner entered, that information would vanish from the output, although it is the useful part when a login fails. So Dump calls ResolveLogin too and, only when a split applies, writes a login domain and a login username after the target name. For "CORP\alice" those should read CORP and alice, even before the first send. If the split yields no domain, the login domain reads "Not Set", matching how the target name is handled. Without a split, this part of Dump writes nothing more than it does today.

The debug message about the split keeps its text and level, but its frequency changes. At present it appears on the send that performs the split and then stops once a domain is stored. In future it appears on every send that splits, since each one really does so. That seems honest to me, and at debug level it should not bother anyone. I keep the message in CreateCredentials and out of ResolveLogin, so that calling Dump does not claim a send-time split in the log.

The other visible difference is for code that reads Domain or Username after a send and expects the split parts. I consider that reliance accidental, but it is worth checking the rest of the program for it before this goes in. The comment beside the split describes the overwriting as intended behaviour, so it has to go, and both the description at the top and the summary on SplitDomainCredentials should say that the conversion applies to the send and not to the settings.

For tests, the most valuable one sends with Username "CORP\alice" and a blank Domain, then asserts that both properties still hold those values; it should do so even when delivery fails, because today the overwrite happens before the client is created. A second should change Username to "LAB\bob" between two sends and check the login used for the second, if the test server can observe it, or otherwise through what Dump writes. A third should turn SplitDomainCredentials off after a send and confirm that Dump no longer shows a split login. The existing blank-host expectation stays as the guard on ordering.

@@ -2,8 +2,9 @@
  * Sends mail over SMTP with System.Net.Mail, using the host, port, credentials and timeout from
  * NetworkEmailBase plus SSL, delivery-format and target-name options. The single-recipient Send
  * wraps its address in an array and calls the array overload. That overload first checks Host and
- * may split Username into domain and user. It then configures an SmtpClient, builds a UTF-8
- * MailMessage with To and CC lists and sends it.
+ * works out the login, which may split Username into domain and user for that send only; the
+ * configured Domain and Username stay as they are. It then configures an SmtpClient, builds a
+ * UTF-8 MailMessage with To and CC lists and sends it.
  */
 using System;
 using System.Net;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Gets or sets if the configured username should be converted to domain/username 
     /// if it is DOMAIN\username or just a username.  Default is true.
+    /// The conversion is made anew for each send, and only while no domain is configured.  The
+    /// configured domain and username themselves are never changed by it.
     /// </summary>
     /// <value><c>true</c> if split domain credentials; otherwise, <c>false</c>.</value>
     public bool SplitDomainCredentials { get; set; } = true;
@@ -45,6 +48,26 @@
       EnableSSL = enableSSL;
     }
 
+    /// <summary>
+    /// Works out the domain and username to log in with from the current settings, without
+    /// changing those settings.
+    /// </summary>
+    /// <returns><c>true</c> if the configured username was split; otherwise, <c>false</c>.</returns>
+    private bool ResolveLogin(out string domain, out string username)
+    {
+      string configuredUsername = Username;
+
+      domain = Domain;
+      username = configuredUsername;
+
+      // The split runs only when enabled, no Domain is set and a Username exists.
+      if (!SplitDomainCredentials || !string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(configuredUsername))
+        return false;
+
+      configuredUsername.SplitUsername(out domain, out username);
+      return true;
+    }
+
     public override void Dump()
     {
       base.Dump();
@@ -52,6 +75,35 @@
       Log.Write("  EnableSSL: {0}", LogCat.Info, EnableSSL);
       Log.Write("  Use International Delivery Format: {0}", LogCat.Info, UseInternationalDeliveryFormat);
       Log.Write("  Target Name: {0}", LogCat.Info, TargetName ?? "Not Set");
+
+      // Domain and Username keep their configured values, so a split login is shown separately.
+      string domain, username;
+      if (ResolveLogin(out domain, out username))
+      {
+        Log.Write("  Login Domain: {0}", LogCat.Info, string.IsNullOrWhiteSpace(domain) ? "Not Set" : domain);
+        Log.Write("  Login Username: {0}", LogCat.Info, username);
+      }
+    }
+
+    /// <summary>
+    /// Builds the credentials for one send from the current settings.
+    /// </summary>
+    /// <returns>The credentials, or <c>null</c> if there is no username to log in with.</returns>
+    private NetworkCredential CreateCredentials()
+    {
+      string domain, username;
+      if (ResolveLogin(out domain, out username))
+        Log.Write("SMTP Email credentials split into Domain: '{0}', Username: '{1}'.", LogCat.Debug, domain, username);
+
+      if (string.IsNullOrWhiteSpace(username))
+        return null;
+
+      // The domain is added only when present, so a split that yields no domain still sends
+      // user and password.
+      if (string.IsNullOrWhiteSpace(domain))
+        return new NetworkCredential(username, Password);
+
+      return new NetworkCredential(username, Password, domain);
     }
 
     public override bool Send(EmailAddress from, EmailAddress to, string subject, string messageContent, bool htmlContent = true, string[] ccAddressList = null)
@@ -65,31 +117,18 @@
       if (string.IsNullOrWhiteSpace(Host))
         throw new NullReferenceException("An email host must be specified.");
 
-      // The split runs only when enabled, no Domain is set and a Username exists. Its results
-      // overwrite Domain and Username on this instance, so Dump and later sends see the split
-      // values, and once Domain becomes non-blank the split is skipped.
-      if ((SplitDomainCredentials && string.IsNullOrWhiteSpace(Domain)) && !string.IsNullOrWhiteSpace(Username))
-      {
-        string domain, username;
-        Username.SplitUsername(out domain, out username);
-        Domain = domain;
-        Username = username;
-        Log.Write("SMTP Email credentials split into Domain: '{0}', Username: '{1}'.", LogCat.Debug, Domain, Username);
-      }
+      // Worked out for this send only; Domain and Username on this instance are left alone.
+      NetworkCredential credentials = CreateCredentials();
 
       try
       {
         using (SmtpClient client = new SmtpClient(Host, Port))
         {
-          if (!string.IsNullOrWhiteSpace(Username))
+          if (credentials != null)
           {
-            // Explicit credentials replace the default ones; the domain is added only when
-            // present, so a split that yields no domain still sends user and password.
+            // Explicit credentials replace the default ones.
             client.UseDefaultCredentials = false;
-            if (string.IsNullOrWhiteSpace(Domain))
-              client.Credentials = new NetworkCredential(Username, Password);
-            else
-              client.Credentials = new NetworkCredential(Username, Password, Domain);
+            client.Credentials = credentials;
           }
           client.DeliveryFormat = UseInternationalDeliveryFormat ? SmtpDeliveryFormat.International : SmtpDeliveryFormat.SevenBit;
           client.EnableSsl = EnableSSL;
